Setting the pulse base voltage on a voltage pulse channel setup that has no linked pulse bias does nothing today: the value vanishes and the base still reads 0 V. A clone of a linked setup falls into the same trap. A measurement could then run with the wrong base and no hint why. Such a set should fail with an invalid-operation error that says what to do, and says so specifically when the link was lost by copying. Callers should also be able to ask whether a link exists. Null-context setups must keep discarding quietly, and reading must stay as it is.

The pulse base of this class does not live in the class. SetPulseBase forwards the value to the linked vPulse, and when that field is null it does nothing at all; the comment there says outright that the value is silently discarded. GetPulseBase has the matching gap on the reading side: with no link it hands back a qualified double of 0.0. So a lost write is followed by a perfectly plausible reading, and nothing tells the caller that the two do not belong together.

Take a setup built with a real context and never associated, and set its base to 1.5 V. At present the assignment returns normally and the next read gives 0 V. With the new behaviour the assignment throws an InvalidOperationException saying that no pulse bias is linked and that Associate has to be called first. If the same setup is associated beforehand, 1.5 V goes to the linked bias exactly as it does now.

The copy case is the nastier one. The copy constructor deliberately leaves the link behind, so a clone of a setup linked to a 2 V base reads 0 V, and setting it to 3 V is dropped. I know that SmuIvPulseChannelSetup stores a clone of whatever voltage pulse setup it is given, so a caller can easily associate one object and end up working on another. A message saying only that nothing is linked would puzzle someone who remembers calling Associate. The copy therefore records whether its source was linked, or had itself lost a link the same way, and the error then says that the setup is a copy and needs its own association.

I considered carrying the link over in the copy constructor. That would make the clone write into the same bias as the source, which is a much larger change of meaning than an error report, and the comment there shows that dropping the link is intended. I also considered holding on to the unlinked value and applying it on Associate. That would let an association overwrite the base of the pulse bias being linked, so a caller who only wants to connect two objects would change a voltage. Refusing the write at the point of the mistake is the smaller and clearer choice.

Throwing everywhere would go too far, though. The class carries an XML root attribute and has a parameterless constructor that runs on a NullSetupContext. A deserializer creates the object that way and probably assigns the pulse base before anyone has had a chance to associate it. Files that load today must go on loading, so a setup with a null-context keeps discarding the value. I test the context passed to the main constructor, not which constructor was called, so code that passes a NullSetupContext itself gets the same tolerance.

There is a second trap in construction. SetPulseBase is an override, and a base constructor could reach it before this class has run its own constructor body; whether it does still has to be checked. Keeping the rule in a field called requiresLink, false until the body assigns it, makes that safe either way: during base construction the value is dropped as now, and only a finished object with a real context can throw. The copy constructor takes the flag from its source, so a clone of a null-context setup stays tolerant too.

The flag is fixed when the object is built. If a deserialized setup is later given a real context by some other route, it will still discard unlinked writes quietly. I accept that, because it is no worse than today, and guessing when loading has finished would need knowledge this class does not have.

Once a write can fail, callers need a way to ask first. I am adding a read-only property, IsPulseBaseLinked, true exactly when vPulse is set. It also separates an unlinked 0 V reading from a linked base that really is 0 V, which GetPulseBase alone makes awkward. I mark it XmlIgnore, as its neighbour PulseBases appears to follow the same habit of staying out of the stored form. Code holding only the interface will not have the property, but extending the interface would reach past this class.

Reading stays tolerant in every case. Display code and serialization probably read the base of unassociated setups as a matter of course, and a throwing getter would break them without protecting any value. The risk that remains is a caller that sets the base before associating and has been getting away with it. Such a caller now gets the exception, which is the point, but call sites that assign the base deserve a look for that order.

Tests should pin down five things: an unlinked setup with a real context throws on set; a clone of a linked setup throws with the copy wording, and so does a clone of that clone; after Associate the value reaches the linked bias; a parameterless instance and its clone accept a set without an exception and still read 0 V; and IsPulseBaseLinked goes from false to true on Associate and is false again on a clone.

@@ -11,8 +11,22 @@
 	{
 		// non-public member:
 		ISmuVPulseIntrinsic vPulse;
+		// True when setting the pulse base without a linked pulse bias is an error. It is still
+		// false while the base constructor runs, and stays false for a null-context.
+		readonly bool requiresLink;
+		// True for a copy whose source was linked, or had itself lost its link by copying.
+		readonly bool lostLink;
+
+		const string NoLinkMessage =
+			"The pulse base cannot be set because no pulse bias is linked to this channel setup. " +
+			"Call Associate first.";
+		const string LostLinkMessage =
+			"The pulse base cannot be set because this channel setup is a copy, and a copy does not " +
+			"keep the link to the pulse bias. Call Associate on the copy first.";
 
 		/// <summary>Intializes an instance with a null-context</summary>
+		/// <remarks>Until <see cref="Associate" /> is called, a pulse base set on such an instance
+		/// is discarded without an error, so that the instance can be deserialized.</remarks>
 		public SmuVPulseChannelSetup()
 			: this(new NullSetupContext(), SmuDescriptor.CreateVirtual())
 		{
@@ -24,8 +38,10 @@
 		public SmuVPulseChannelSetup(ISetupContext context, SmuDescriptor smuDscr)
 			: base(context, smuDscr)
 		{
-			// No pulse bias is linked yet; the base reads as an unset 0 V and writes are dropped
-			// until Associate is called.
+			// No pulse bias is linked yet; the base reads as an unset 0 V. Until Associate is
+			// called, writes fail, or are dropped when the context is a null-context.
+			this.requiresLink = !(context is NullSetupContext);
+			this.lostLink = false;
 			this.vPulse = null;
 		}
 		/// <summary>Copy constructor</summary>
@@ -34,7 +50,9 @@
 			: base(x)
 		{
 			// The link is not copied, so a clone must be associated again before its pulse base
-			// can be set.
+			// can be set. The loss is recorded so that the error can name the cause.
+			this.requiresLink = x.requiresLink;
+			this.lostLink = x.lostLink || x.vPulse != null;
 			this.vPulse = null;
 		}
 
@@ -49,8 +67,19 @@
 			}
 		}
 
+		/// <summary>Gets whether a pulse bias is linked, so that the pulse base can be set</summary>
+		/// <returns>True after <see cref="Associate" />; false for a new instance or a copy</returns>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsPulseBaseLinked
+		{
+			get
+			{
+				return this.vPulse != null;
+			}
+		}
+
 		// methods (overrides):
-		/// <returns>Deep-copied instance</returns>
+		/// <returns>Deep-copied instance, without the link to the pulse bias</returns>
 		public override object Clone()
 		{
 			return new SmuVPulseChannelSetup(this);
@@ -72,19 +101,26 @@
 		protected override Qd GetPulseBase()
 		{
 			// Without a linked pulse bias the base reads as 0 V with zero resolution and the last
-			// flag false.
+			// flag false. IsPulseBaseLinked tells this apart from a linked base of 0 V.
 			return this.vPulse == null? SetupIntrinsic.CreateQualifiedDouble(0.0, 0.0, false): vPulse.PulseBase;
 		}
 
 		/// <summary>Sets the pulse base voltage</summary>
 		/// <param name="value">Pulse base voltage</param>
+		/// <exception cref="System.InvalidOperationException">When no pulse bias is linked, unless
+		/// the instance has a null-context</exception>
 		protected override void SetPulseBase(Qd value)
 		{
-			// Without a linked pulse bias the value is silently discarded.
-			if (this.vPulse != null)
+			if (this.vPulse == null)
 			{
-				this.vPulse.PulseBase = value;
+				if (this.requiresLink)
+				{
+					throw new System.InvalidOperationException(this.lostLink? LostLinkMessage: NoLinkMessage);
+				}
+				// With a null-context, or during base construction, the value is discarded.
+				return;
 			}
+			this.vPulse.PulseBase = value;
 		}
 	}
 }
